The phone number validator has no room for an extension. Once the number is complete, every further digit is dropped, so office numbers behind a switchboard cannot be entered in full. Let a project opt in to a limited number of extension digits per validator, shown like (555) 555-5555 x123, with digits over the limit rejected. Validators that do not opt in must behave as they do today.

The phone validator formats by position: each case of the switch handles one index, and on the last pass, when i equals count - 1, the typed digit goes into the text. Case 13 is the last one. It appends the tenth digit and leaves pos at 14, which is the length of (555) 555-5555. Nothing handles a later index, so with a complete number an eleventh digit matches no case and never reaches the text. That is fine for a plain number, but it leaves no way to type an extension.

I want this to be a setting on the validator, because many forms need exactly ten digits. A public integer, maxExtensionDigits, defaults to 0, and only a value above 0 turns the behaviour on, so a negative value also means off. A limit says more than a simple on/off switch, since extension lengths differ between phone systems. With the setting at 0 the new case just breaks, leaving text and pos as case 13 left them, so the outcome for existing validators does not change.

The natural place is one more case, at NumberLength, which follows directly on case 13. Continuing the pattern with a case per extension digit would hard-code the limit and make the marker awkward to handle. Instead the new case collects the digits found after the first fourteen characters and rebuilds the tail as the marker, those digits and the new one. It returns straight away, so later passes cannot touch the rebuilt text. Take "(555) 555-5555" with '1' typed and a limit of 4. Today the text stays as it is and pos ends at 14. With the new case the text becomes "(555) 555-5555 x1" and pos becomes 17.

Rebuilding also copes with backspacing. If the user deletes back into the marker and leaves "(555) 555-5555 " with its trailing space, typing '7' gives "(555) 555-5555 x7" and not a stray digit without the x. At the limit, "(555) 555-5555 x1234" with '5' typed keeps its text and returns character 0. The earlier cases have already moved pos by then, so I set it to text.Length, 20 here, to keep the caret at the end. One limit remains: the split is purely by length, so deleting a digit from the middle of the number shifts part of the tail into the first fourteen characters. The next digit is then formatted around that shifted text. The existing cases work by position as well, so I accept this.

A test should pin down the first extension digit, the last allowed one, the rejected one after it, a half-deleted marker, and a complete number with the setting at 0. It should check text, pos and the returned character each time. It still has to be checked whether input fields using this validator carry their own character limit, because that would need room for the marker and the extension.

@@ -39,6 +39,15 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the form (555) 555-5555.
+        private const int NumberLength = 14;
+
+        // Separates a complete number from its extension, as in (555) 555-5555 x123.
+        private const string ExtensionMarker = " x";
+
+        [Tooltip("Maximum number of extension digits accepted after a complete number. 0 turns extensions off.")]
+        public int maxExtensionDigits = 0;
+
         // Custom text input validation function for phone #'s
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -109,6 +118,30 @@
                         if (i == count - 1) text = text + ch;
                         pos = 14;
                         break;
+                    case NumberLength:
+                        // The number is complete, so a further digit belongs to the extension.
+                        if (maxExtensionDigits > 0)
+                        {
+                            // Collects the extension digits typed so far. The marker is left out
+                            // and written again below, as part of it may have been deleted.
+                            string extension = string.Empty;
+                            for (int j = NumberLength; j < text.Length; j++)
+                            {
+                                if (text[j] >= '0' && text[j] <= '9') extension += text[j];
+                            }
+
+                            // The cases above have moved the caret, so it goes back to the end.
+                            if (extension.Length >= maxExtensionDigits)
+                            {
+                                pos = text.Length;
+                                return (char)0;
+                            }
+
+                            text = text.Substring(0, NumberLength) + ExtensionMarker + extension + ch;
+                            pos = text.Length;
+                            return ch;
+                        }
+                        break;
 
                 }
             }
